The boss's attack-phase selection is hard to read and easy to break. The phase is picked by three overlapping health checks that only work because the last match wins. Each phase's five settings are also scattered over many near-identical lines, so a phase could silently miss one. Phases should be read as clear, non-overlapping health bands, with each phase's settings side by side. The fight must not change.

Every frame, Update turns the remaining health into num_ataque with three separate ifs: vida_enemigo > 6 gives 0, vida_enemigo <= 6 gives 1, and vida_enemigo <= 4 gives 2. The last two ranges overlap, and the result is only right because the checks run in order and the last match overwrites the earlier ones. The comment above them has to explain that. Later, a switch on num_ataque sets five fields per phase: speed_walk, time_salto, gravedad_caida, velocidad_rastreo and color_sprite. Each case repeats the same five assignment lines with different numbers. That makes it hard to compare the phases, and nothing but care keeps a case from leaving one field out, which would let a value carry over from the previous phase.

I want the band logic to say directly what it means, so I will express it as a single chained conditional: above 6 is phase 0, otherwise above 4 is phase 1, otherwise phase 2. For the settings, I will keep the switch, because num_ataque stays a public field that the animator also receives. Each case becomes one tuple deconstruction that assigns all five fields in a fixed order. Leaving out a field then no longer compiles, because the tuple arity must match. The project already uses tuple assignment for the boss colours when it builds the scene, so the language version supports it.

I considered a few other approaches. Static per-phase arrays indexed by num_ataque would add new fields and an index that can go out of range. A helper method would put the phase data far from Update, in a third spot. A switch expression would need a newer language version than the code shows any sign of. The tuple rows keep the data exactly where it is read today.

Behaviour must stay the same for every health value the fight produces. With vida_enemigo 5, the old checks set 0? No: the first if is false, the second sets 1 and the third is false, so the result is 1. The new conditional fails > 6, passes > 4, and also gives 1. The phase-1 row then sets speed_walk 0.5, time_salto 1.5, gravedad_caida 20, velocidad_rastreo 4 and color_2, as before. At the boundaries, 6 gives 1 under both versions, and 4 gives 2 under both, because the old third check is <= 4 and the new chain only reaches 2 when the value is not above 4. Health 10 gives 0 and 3 under time_salto, and the old integer literal 3 becomes the same float as the new 3f. The death block between the two regions reads neither num_ataque nor any phase field, so it is unaffected.

A test should set vida_enemigo to 10, 6.5, 6, 5, 4.5, 4 and 0.5, run one Update, and check that num_ataque and all five phase fields match the old values for each. I will rewrite both comments so they describe the exclusive bands and the column order of each row, instead of relying on last-match-wins.

@@ -86,20 +86,9 @@
         {
             Flip();
         }
-        // The checks run in order, so the last one that matches wins. Health 8 gives phase 0, 5
-        // gives phase 1, and 4 or less gives phase 2.
-        if (vida_enemigo > 6)
-        {
-            num_ataque = 0;
-        }
-        if(vida_enemigo <= 6)
-        {
-            num_ataque = 1;
-        }
-        if (vida_enemigo <= 4)
-        {
-            num_ataque = 2;
-        }
+        // Each health value falls in exactly one band: above 6 is phase 0, above 4 up to 6 is
+        // phase 1, and 4 or less is phase 2. Health 8 gives phase 0 and 5 gives phase 1.
+        num_ataque = vida_enemigo > 6 ? 0 : vida_enemigo > 4 ? 1 : 2;
         // morir makes this block run once, so the death trigger fires a single time. time_muerte
         // keeps how long the fight lasted.
         if(vida_enemigo <= 0 && !morir)
@@ -112,29 +101,18 @@
             morir = true;
         }
         // Later phases hop more often, jump for a shorter time, fall with more gravity, track the
-        // player faster and use a different tint.
+        // player faster and use a different tint. Each row sets, in order, speed_walk, time_salto,
+        // gravedad_caida, velocidad_rastreo and color_sprite.
         switch (num_ataque)
         {
             case 0:
-                speed_walk = 2f;
-                time_salto = 3;
-                gravedad_caida = 10;
-                velocidad_rastreo = 3;
-                color_sprite = color_1;
+                (speed_walk, time_salto, gravedad_caida, velocidad_rastreo, color_sprite) = (2f, 3f, 10, 3, color_1);
                 break;
             case 1:
-                speed_walk = 0.5f;
-                time_salto = 1.5f;
-                gravedad_caida = 20;
-                velocidad_rastreo = 4;
-                color_sprite = color_2;
+                (speed_walk, time_salto, gravedad_caida, velocidad_rastreo, color_sprite) = (0.5f, 1.5f, 20, 4, color_2);
                 break;
             case 2:
-                speed_walk = 0.1f;
-                time_salto = 1f;
-                gravedad_caida = 21;
-                velocidad_rastreo = 5;
-                color_sprite = color_3;
+                (speed_walk, time_salto, gravedad_caida, velocidad_rastreo, color_sprite) = (0.1f, 1f, 21, 5, color_3);
                 break;
         }
         // time_matar counts only while the fight is running, so it measures the fight's length.
